The server sends each equipment a JSON text in its param value, but the only entry the class interprets is the wildcard flag. Code that needs any other number from it has to decode the raw text itself and handle empty or malformed text each time. Let callers ask an equipment for a whole-number param entry by key, with a fallback of their choosing when there is none. Wildcard detection and the raw text must stay as they are.

Parse casts the param value to a string, checks that it is neither null nor empty, decodes it with Json.Deserialize and looks at a single key, wildcard. The decoded dictionary is a local variable, so everything else in it is lost as soon as the flag is worked out. What remains for callers is the param property, which returns plain text. Anyone wanting another number has to repeat the empty check, the decoding, the cast to a dictionary and the key check. ServerConnection already reads a level number by key from a param value of its own, so looking entries up this way is probably a natural need here too.

I add GetParamInt, which takes a key and a fallback, beside the param property. The decoding moves into a private static helper, DecodeParam, which Parse also uses, so there is one rule for what counts as readable param text. A separate property per key would be the other route, in the manner of isWildCard, but that means guessing which keys the server sends and growing the class for each one. A lookup by key makes no such guess. The helper is static because Parse needs it before any instance exists.

Take the text {"wildcard":1,"level":5}. Today Parse sets the flag to true, and the 5 can only be reached by decoding param again. With the new method the flag is still true, GetParamInt("level", 0) gives 5, and GetParamInt("bonus", -1) gives -1. For the text [1,2] the cast to a dictionary yields null, so the flag is false as it is now, and any lookup returns the fallback. Null or empty text goes the same way, since string.IsNullOrEmpty covers exactly what the three conditions in Parse test for.

An entry that is present but holds a JSON null needs a decision. I treat it as missing and return the fallback, so the result does not hang on how Parser.JsonParse deals with null. The wildcard check keeps handing its value to Parser.JsonParse as before, because its outcome must not shift. A non-numeric entry also goes to Parser.JsonParse, and how that behaves for such a value still has to be checked; I do not hide it behind the fallback. The text is decoded on every call. The texts are probably short, and decoding from mParam each time means the answer always matches what the param property returns, with no second copy to keep in step.

Tests should pin down a present number, a missing key, a null entry, empty text and a JSON array for the lookup, with a fallback other than zero so that it cannot be mistaken for a parsed value. They should also confirm that wildcard values of 1 and 0, and an object without that key, still give true, false and false, and that param returns the text exactly as received.

@@ -230,6 +230,30 @@
 	}
 	
 	/// <summary>
+	/// Reads one whole-number entry of the param JSON. Gives _fallback when param is empty or not a
+	/// JSON object, or when the entry is absent or null. Decodes param anew on each call.
+	/// </summary>
+	public int GetParamInt(string _key, int _fallback)
+	{
+		Dictionary<string, object> entries = DecodeParam(mParam);
+		object entry;
+		if(entries == null || !entries.TryGetValue(_key, out entry) || entry == null)
+		{
+			return _fallback;
+		}
+		
+		return Parser.JsonParse<int>(entry);
+	}
+	
+	/// <summary>
+	/// Null for empty text and, through the as cast, for any decoded value that is not a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> DecodeParam(string _text)
+	{
+		return string.IsNullOrEmpty(_text) ? null : Json.Deserialize(_text) as Dictionary<string, object>;
+	}
+	
+	/// <summary>
 	/// One of the few settable members, along with hadEquip, isWildCard and cards, so these values
 	/// can change after parsing while the stats stay read-only.
 	/// </summary>
@@ -380,14 +404,11 @@
         if(obj.ContainsKey("param") == true)
         {
 			_param = (string)obj["param"];
-            if (obj["param"] != null && _param != string.Empty && _param.Length > 0) {
-				// The as cast yields null for any decoded value that is not a JSON object, which
-				// leaves _isWildCard false. For example, {"wildcard":1} gives true, while
-				// {"wildcard":0} or an object with no wildcard key gives false.
-				Dictionary<string, object> param = Json.Deserialize(_param) as Dictionary<string, object>;
-				if (param != null) {
-					_isWildCard = param.ContainsKey("wildcard") && (Parser.JsonParse<int>(param["wildcard"]) == 1);
-				}
+			// Text that is not a JSON object leaves _isWildCard false. For example, {"wildcard":1}
+			// gives true, while {"wildcard":0} or an object with no wildcard key gives false.
+			Dictionary<string, object> param = DecodeParam(_param);
+			if (param != null) {
+				_isWildCard = param.ContainsKey("wildcard") && (Parser.JsonParse<int>(param["wildcard"]) == 1);
 			}
         }
 
